Ramp events show the ramp rate with a percentage beside it, but the light level appears only as the bare number from the log line. Someone reading "128" has to know the scale and work out that this is about half brightness, while the rate in the same message needs no such sum. Let whoever creates the lighting log processor choose how the level reads: the raw number, a percentage, or both. Processors created as they are today must keep producing exactly the same text, and a level that cannot be expressed as a percentage should still appear as logged.

In the ramp branch the event text is built by string.Format from Lighting_Ramp with two arguments. The rate goes through GetRampRateInfo, which pads it to three characters and puts a percentage after it. The level is token 4, trimmed, and it goes into the message untouched. So one sentence holds two numbers, one of them explained and the other not, and the unexplained one is what a person reading about a light most likely cares about.

Take a ramp line with rate 4 and level 128. Under the present lines the rate argument becomes "004 (2%) ", because (4 + 2) * 100 / 255 is 2 in integer division, and the level argument is plain "128". The reader has to know that the scale runs to 255 to see that this is about half. With the percentage form chosen, the level argument becomes "50%", and with the combined form it becomes "128 (50%)". The rate argument is the same in every case.

I don't want to turn this on for everyone. The provider returns new LightingLogProcessor() with no arguments, and whatever sits behind it gets the bare number today. Something downstream may compare or display that text, so the safe course is an option that defaults to the raw level. I keep an explicit parameterless constructor that selects the raw form, and add a second constructor that takes the choice. The provider's line compiles as it is and gets the same output.

I prefer a constructor argument to a settable property. A processor whose wording can change between two lines is harder to reason about, and with a readonly field each instance writes its ramp events in one form for its whole life. An optional parameter would look shorter, but it would remove the true parameterless constructor, which matters to anything that was compiled against it or that creates the type by reflection. Two constructors cost a few lines and avoid that question.

A boolean would cover only two of the three useful forms. Some readers want the raw value kept because it is what the hardware reports, with the percentage as a help; others want the percentage alone. A small enum, LevelDisplay, says that at the call site better than true or false would. I nest it in the class because it only has meaning for this processor, and so it can't collide with a name elsewhere in the namespace.

For the arithmetic I reuse the formula that the rate already has: add 2, multiply by 100, divide by 255 as integers. I could compute a plain level * 100 / 255 for the level, but then the same number could show different percentages within one message: 127 gives 50 with the present formula and 49 with the plain one. One small helper, GetPercent, serves both, so the two figures can't drift apart. It does mean that levels 253 and 254 already read as 100%, just as those values do for the rate.

Moving the formula out of GetRampRateInfo must not alter the rate text. The present line wraps the integer result in Decimal.Round with one place, and as the comment there says, the fraction is gone before the conversion, so the rounding does nothing. A whole decimal and an int with the same value print alike, so persent can become an int and the concatenation below it stays correct. A rate of 5 still gives "005 (2%) ", trailing space included. Convert.ToInt32 stays where it is, so a malformed rate still throws as it does now.

The level needs gentler treatment than the rate. Today any text in token 4 passes through without being parsed, so a level that isn't a number never causes a failure by itself. I don't want choosing a friendlier form to make a line that used to be processed start throwing. So the level is read with int.TryParse, and if that fails, or the value lies outside 0 to 255, the text goes out exactly as it came. A level of "300" stays "300" instead of claiming 118%. The raw form returns before any parsing, which makes it plain that the default path does nothing new.

At the ends of the range the formula behaves sensibly. Level 0 gives 200 / 255, which truncates to 0, so a ramp down to dark reads "0%". Level 255 gives 25700 / 255, which truncates to 100, so it never passes 100 within the accepted range. The combined form has no trailing space, unlike the rate: that space is part of the rate's own text, and there is no reason to copy it to the level.

One thing still has to be checked: the wording of Lighting_Ramp itself. If the resource text puts a unit or a percent sign straight after the level placeholder, the percentage forms would read oddly. That can't affect the default, since the raw argument is identical, but whoever switches the option on should look at the finished sentence. The comments also need care, since the one in the ramp branch says the level is passed through unchanged and the file header speaks only of formatting the rate; both should describe the choice.

A test should first pin the default: a ramp line through the parameterless constructor yields the message formatted with "004 (2%) " and "128". Next, the same line with each of the other two forms yields "50%" and "128 (50%)". Levels 0 and 255 cover the ends, and a level such as "300" or a non-numeric word should come out untouched under every form. A rate of 127 giving "127 (50%) " guards the shared formula. Comparing against string.Format with the same resource keeps these tests independent of the message wording.

@@ -1,7 +1,9 @@
 /*
  * Converts a lighting log line into an ApplicationLogData with group, device and event filled in.
  * The group is the last '/' segment of token 2. A ramp event reads its rate, level and device from
- * tokens 3 to 5 and formats the rate through GetRampRateInfo. On, off and terminate-ramp events
+ * tokens 3 to 5 and formats the rate through GetRampRateInfo. The level goes through
+ * GetLightLevelInfo, which keeps the logged text unless the processor was created with another
+ * LevelDisplay. On, off and terminate-ramp events
  * read only a device from token 3 and use fixed messages. Any other type returns null.
  */
 using System;
@@ -16,6 +18,37 @@
     /// </summary>
     public class LightingLogProcessor : IApplicationLogProcessor
     {
+        /// <summary>
+        /// How the light level of a ramp event is written into the event text
+        /// </summary>
+        public enum LevelDisplay
+        {
+            /// <summary>The level as logged, for example "128"</summary>
+            Raw,
+            /// <summary>The level as a percentage, for example "50%"</summary>
+            Percent,
+            /// <summary>Both forms, for example "128 (50%)"</summary>
+            RawAndPercent
+        }
+
+        private readonly LevelDisplay levelDisplay;
+
+        /// <summary>
+        /// Create a processor that writes light levels as logged
+        /// </summary>
+        public LightingLogProcessor() : this(LevelDisplay.Raw)
+        {
+        }
+
+        /// <summary>
+        /// Create a processor that writes light levels in the given form
+        /// </summary>
+        /// <param name="levelDisplay"></param>
+        public LightingLogProcessor(LevelDisplay levelDisplay)
+        {
+            this.levelDisplay = levelDisplay;
+        }
+
         /// <summary>
         /// Process log data
         /// </summary>
@@ -38,14 +71,14 @@
             {
                 case "ramp":
                     {
-                        // Ramp lines need six tokens: rate at 3, level at 4 and device at 5. The
-                        // level is passed through unchanged.
+                        // Ramp lines need six tokens: rate at 3, level at 4 and device at 5. How
+                        // the level reads in the event depends on levelDisplay.
                         string groupRampRate = tempResponse[3].Trim();
                         string groupLightLevel = tempResponse[4].Trim();
                         string eventDevice = tempResponse[5].Trim();
                         string[] arrayDevice = eventDevice.Split('=', StringSplitOptions.None);
                         string device = arrayDevice[arrayDevice.Length - 1];
-                        eventInfo = string.Format(ApplicationLogMessages.Lighting_Ramp, GetRampRateInfo(groupRampRate), groupLightLevel);
+                        eventInfo = string.Format(ApplicationLogMessages.Lighting_Ramp, GetRampRateInfo(groupRampRate), GetLightLevelInfo(groupLightLevel));
                         return new ApplicationLogData()
                         {
                             Group = groupSource,
@@ -89,6 +122,39 @@
         }
 
         /// <summary>
+        /// Get light level info
+        /// </summary>
+        /// <param name="lightLevel"></param>
+        /// <returns></returns>
+        private string GetLightLevelInfo(string lightLevel)
+        {
+            if (levelDisplay == LevelDisplay.Raw)
+            {
+                return lightLevel;
+            }
+            // A level that is not a number from 0 to 255 has no percentage and stays as logged.
+            int tmpLightLevel;
+            if (!int.TryParse(lightLevel, out tmpLightLevel) || tmpLightLevel < 0 || tmpLightLevel > 255)
+            {
+                return lightLevel;
+            }
+            string percent = GetPercent(tmpLightLevel).ToString() + "%";
+            return levelDisplay == LevelDisplay.RawAndPercent ? lightLevel + " (" + percent + ")" : percent;
+        }
+
+        /// <summary>
+        /// Get the percentage shown for a ramp rate or light level
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int GetPercent(int value)
+        {
+            // Integer division truncates the fraction. For example, 127 gives 129*100/255 = 50,
+            // 253 gives 100, and 0 gives 0.
+            return ((value + 2) * 100) / 255;
+        }
+
+        /// <summary>
         /// Get ramp rate info
         /// </summary>
         /// <param name="rampRate"></param>
@@ -98,10 +164,7 @@
             // Convert.ToInt32 throws FormatException for non-numeric text and OverflowException
             // for values outside the int range.
             int tmpRampRate = Convert.ToInt32(rampRate);
-            // The division is integer division and happens before the decimal conversion, so the
-            // fraction is already truncated and rounding to one place changes nothing. For
-            // example, 127 gives 129*100/255 = 50, 253 gives 100, and 0 gives 0.
-            var persent = Decimal.Round(((tmpRampRate + 2) * 100) / 255, 1);
+            var persent = GetPercent(tmpRampRate);
             // The raw text is zero-padded to three characters and followed by a trailing space, so
             // "5" with percentage 2 becomes "005 (2%) ".
             return rampRate.PadLeft(3, '0') + " (" + persent.ToString() + "%) ";
